A being's behaviour state can report a target position, entity, terrain spot or task, but there is no single way to ask whether it is directed at anything, or at what. The position answer is also ambiguous: with no target, the being's own position is returned, so "no target" looks the same as "standing on the target". We want to ask any state what kind of target it has, whether it is directed at a particular entity, whether its target position is genuine, and how far away that is. Existing answers, existing subclasses and saved games must stay as they are.

The default getTargetPosition returns mBeing.getPosition(). Its comment says so openly: without a target, the being's own position stands in. That is a convenient default, because a caller always receives a usable vector, but it discards one fact. Nothing in the returned value says whether the state chose that place or simply had nothing to offer.

Take a being at (10, 0, 5) in a state that keeps the default. Today getTargetPosition gives (10, 0, 5), and a caller that subtracts the two positions gets a distance of 0. Now take a state that overrides the method with a real destination of (10, 0, 5), which the being has just reached. The caller gets the same vector and the same 0. One being has nowhere to go and the other has arrived, yet the two answers are identical.

The second half of the need is that the target is spread over several separate queries: an entity, a terrain reference, a task and a position. The states do use different ones. BeingStateTaming overrides getTargetEntity, while BeingStateMoving overrides getTargetTerrainRef and getTaskParameter. Anyone who only wants to know whether a being is directed at something has to ask each in turn and settle on an order of preference alone.

The obvious repair for the position would be to compare it with the being's own position and call it absent when they match. I reject that, because it fails in the very case that matters: a being standing on its destination would be reported as having none. It would also depend on how exactly two vectors have to agree, which is a poor foundation for a yes or no answer.

Another route is to make the default return a special vector, or to change the return type. Being forwards getTargetPosition straight to its own callers, so either choice would alter what they receive today. The default therefore has to keep returning the being's position, and the missing fact has to travel beside it and not inside it.

A third route is a plain virtual query that says false by default and is overridden by each state with a position. It is simple, but every subclass that already overrides getTargetPosition would give the wrong answer until someone remembered to add the second override. I want the right answer from existing states without touching them.

So I let the default speak for itself. The base getTargetPosition sets mTargetPositionStandsIn to true just before it returns the being's position. hasTargetPosition clears the field, calls getTargetPosition, and reports whether the field is still clear. An override that never reaches the base leaves it clear and counts as genuine. An override that falls back to the base when it has no destination sets it and is correctly reported as having none.

The field is scratch data for one question. hasTargetPosition clears it at the start of each call, so a value left behind by an ordinary getTargetPosition call cannot leak into the next answer, and it needs no attention in destroy. It sits beside mBeing as a private member and stays out of mSaveState, so it adds nothing to what is saved. It does assume that one state is not queried from several threads at once, which is probably true of game logic like this but is worth keeping in mind.

One limit remains. An override that returns the being's position by itself, without going through the base, is taken at its word as a genuine target. I cannot tell that apart from an intended destination, and guessing would bring the comparison problem back. hasTargetPosition is virtual for that reason, so such a state can correct the answer. Whether any state needs to is something that still has to be checked.

getTargetDistance builds on that question. With a genuine position it returns the straight-line distance from the being, and without one it returns positive infinity. I prefer infinity to 0 because the natural use is a range check: a state with nowhere to go should fail "is it within 3" and not pass it. For the being at (10, 0, 5) with no target the result is infinity; with a real target at (13, 0, 9) it is 5; once the being stands on that target it is 0.

For the kind of target I add a small enum, TargetKind, and a getTargetKind query that asks for the entity first, then the terrain reference, then the task, and last the bare position. The order matters because a state may answer more than one of them. An entity is the most concrete thing to show or follow, and a position says the least, so it is used only when nothing else is known. hasTarget then just means that the kind is not None, so the two can never disagree.

A state that names an entity but keeps the default position deserves a mention. It reports Entity and hasTarget is true, while hasTargetPosition is false and the distance is infinite. That looks odd at first, yet it is accurate: the state knows what it is directed at but does not supply a place. Today the same state would give a distance of 0, which is simply wrong. The comments spell this out so that callers do not treat hasTarget as a promise about the position.

isTargeting compares the state's target entity with a given one and answers false for null, since otherwise a state without an entity would appear to be targeting nothing in particular. It looks at the main target only. Secondary targets have their own query, which Being already forwards, and mixing them in would blur the meaning of the answer. The comment in destroy also needs widening, because the position and distance queries read mBeing in their default form and must not be used once the being is cleared.

A test should use small states bound to a being at a known place. One with no overrides should give None, false and infinity, while getTargetPosition still returns the being's position. One overriding the position with the being's own coordinates should give Position, true and 0, which is the case a comparison would get wrong. One falling back to the base should switch answers as its destination comes and goes. One naming both an entity and a task should report Entity, and isTargeting should accept that entity and refuse both another one and null.

@@ -5,6 +5,10 @@
  * subclass overrides only what its behaviour changes. Persistent data lives in mSaveState, and
  * each subclass points its DerivedState slot at its own save object in the constructor, so
  * serialize and deserialize handle one object per state.
+ *
+ * getTargetKind, hasTarget and isTargeting tell what a state is directed at. getTargetPosition
+ * always answers, if need be with the being's own position, so hasTargetPosition and
+ * getTargetDistance are there for callers that must tell a real target from that stand-in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,19 @@
 {
     public abstract class BeingState : SelfSerializable 
     {
+        /// <summary>
+        /// What a state is directed at, from the most concrete kind of target to the least.
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            Entity,
+            Terrain,
+            Task,
+            // Only a place is known, with no entity, terrain reference or task behind it.
+            Position
+        }
+
         public BeingState()
         {
             // The key is built from the runtime type name with "BeingState" removed, so
@@ -51,8 +68,9 @@
 
         public virtual void destroy()
         {
-            // After this, any method that reads mBeing, including the default getTargetPosition,
-            // must not be called.
+            // After this, any method that reads mBeing must not be called. That includes the
+            // default getTargetPosition and the queries that rely on it: hasTargetPosition,
+            // getTargetDistance, getTargetKind and hasTarget.
             mBeing = null;
         }
 
@@ -118,12 +136,42 @@
 
         /// <summary>
         /// Without a target, the being's own position stands in, so this needs a bound being.
+        /// Ask hasTargetPosition to tell that stand-in from a real target.
         /// </summary>
         public virtual Vector3 getTargetPosition()
         {
+            mTargetPositionStandsIn = true;
             return mBeing.getPosition();
         }
 
+        /// <summary>
+        /// Whether getTargetPosition gives a place chosen by the state. This stays true when the
+        /// being already stands on that place. A state whose own getTargetPosition returns the
+        /// being's position without calling the base should override this too.
+        /// </summary>
+        public virtual bool hasTargetPosition()
+        {
+            // Only the base getTargetPosition sets the flag, so it stays clear when an override
+            // answers by itself and is set when an override falls back to the base.
+            mTargetPositionStandsIn = false;
+            getTargetPosition();
+            return !mTargetPositionStandsIn;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the being to its target position. Without a target position
+        /// this is infinite, so that range checks fail instead of passing at distance zero.
+        /// </summary>
+        public float getTargetDistance()
+        {
+            if (!hasTargetPosition())
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Vector3.Distance(mBeing.getPosition(), getTargetPosition());
+        }
+
         public virtual PhysicalEntity getTargetEntity()
         {
             return null;
@@ -137,6 +185,51 @@
         public virtual Task getTaskParameter()
         {
             return null;
+        }
+
+        /// <summary>
+        /// A state can answer several of the target queries at once, so the most concrete one wins
+        /// and a bare position counts only when nothing else is known.
+        /// </summary>
+        public virtual TargetKind getTargetKind()
+        {
+            if (getTargetEntity() != null)
+            {
+                return TargetKind.Entity;
+            }
+            else if (getTargetTerrainRef() != null)
+            {
+                return TargetKind.Terrain;
+            }
+            else if (getTaskParameter() != null)
+            {
+                return TargetKind.Task;
+            }
+            else if (hasTargetPosition())
+            {
+                return TargetKind.Position;
+            }
+            else
+            {
+                return TargetKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for any kind of target. A state can name an entity without supplying a place, so
+        /// this does not imply hasTargetPosition.
+        /// </summary>
+        public bool hasTarget()
+        {
+            return getTargetKind() != TargetKind.None;
+        }
+
+        /// <summary>
+        /// Looks at the main target only, not at the secondary targets.
+        /// </summary>
+        public bool isTargeting(PhysicalEntity physicalEntity)
+        {
+            return physicalEntity != null && getTargetEntity() == physicalEntity;
         }
 
         public virtual string getTargetDescription()
@@ -242,6 +335,9 @@
         protected string mDescriptionId;
         protected Being mBeing;
 
+        // Scratch value for hasTargetPosition, which clears it before each use. It is not saved.
+        private bool mTargetPositionStandsIn;
+
         protected SaveState mSaveState = new SaveState();
     }
 }
